When a multi-sheet reference such as Sheet1:Sheet3 fails to resolve, it quietly becomes the reference error. Several unrelated causes end in that same value, so nobody debugging a formula can tell which one applied. In debug builds, state in the debug output which worksheet the reference starts from and what went wrong. Results must stay exactly as they are, and release builds should do no extra work.

The multi-sheet lookup returns ExcelReferenceError.Instance from two combined conditions. The first covers a last sheet reference that is not a WorksheetReferenceLocal as well as a region address that is not valid; the second covers either of the two worksheets having a null Workbook. Because `last` comes from an `as` cast, a null argument and a reference of another kind also look identical by the time the check runs. That is five distinct situations and one shared answer, with nothing recorded along the way.

The error value itself is right, since a formula needs something to evaluate to, so I leave it alone and only make the cause observable. I split each combined condition into separate checks in the same order, each giving its reason before returning the same instance. Throwing or asserting would be wrong here: a removed sheet or a reference into another workbook is probably an ordinary state for a formula, not a programming mistake. The text goes through Debug.WriteLine in a small private method marked Conditional("DEBUG"), so a build without that symbol drops the calls together with the string building in their arguments.

Take a reference starting at Sheet1 whose last sheet reference is null. Today it yields the reference error and no output. Afterwards it yields the same error, and a debug build writes "Multi-sheet reference from worksheet 'Sheet1' resolves to the reference error: the last sheet reference is null." If instead both ends are local and the region is valid, but the last worksheet is Sheet3 with a null Workbook, the present lines again give only the error; the new ones add that the last worksheet 'Sheet3' has no workbook.

I keep the messages to values that are safe to read on a failing path. For a last reference of another kind I print its type name rather than its own Name, because I would have to check how every kind of reference answers that property. For an invalid region I say only that it is not valid and do not format the address, as formatting may not cope with bad coordinates. I also avoid Index for a worksheet without a workbook, since its position probably means nothing there. The starting worksheet in the message is always the one this reference holds, because every report happens before the two ends are put in order. When several causes apply at once, only the first is reported, which is enough to start from.

A test should pin down that each of the five causes still returns ExcelReferenceError.Instance and that two attached worksheets with a valid region still give a MultiSheetRegionCalcReference. In a debug build, a trace listener can additionally confirm that each failure writes exactly one message with the expected reason, and that a successful lookup writes none from this method.

@@ -6,6 +6,7 @@
  * worksheet scope first and then the workbook scope.
  */
 using System;
+using System.Diagnostics;
 using Infragistics.Documents.Excel.CalcEngine;
 using Infragistics.Documents.Excel.FormulaUtilities.CalcEngine;
 
@@ -59,14 +60,34 @@
 		{
 			WorksheetReferenceLocal last = lastSheetReference as WorksheetReferenceLocal;
 
-			if (last == null || !regionAddress.IsValid)
+			if (last == null)
+			{
+				this.ReportMultiSheetError(lastSheetReference == null
+					? "the last sheet reference is null"
+					: "the last sheet reference is not local but a " + lastSheetReference.GetType().Name);
 				return ExcelReferenceError.Instance;
+			}
+
+			if (!regionAddress.IsValid)
+			{
+				this.ReportMultiSheetError("the region address is not valid");
+				return ExcelReferenceError.Instance;
+			}
 
 			Worksheet first = this._worksheet;
 			Worksheet lastWorksheet = last._worksheet;
 
-			if (first.Workbook == null || lastWorksheet.Workbook == null)
+			if (first.Workbook == null)
+			{
+				this.ReportMultiSheetError("that worksheet has no workbook");
 				return ExcelReferenceError.Instance;
+			}
+
+			if (lastWorksheet.Workbook == null)
+			{
+				this.ReportMultiSheetError("the last worksheet '" + lastWorksheet.Name + "' has no workbook");
+				return ExcelReferenceError.Instance;
+			}
 
 			// Puts the lower index first: Sheet3:Sheet1 with indices 2 and 0 becomes first index
 			// 0, last index 2.
@@ -78,6 +99,16 @@
 			}
 
 			return new MultiSheetRegionCalcReference(first, lastWorksheet, regionAddress);
+		}
+
+		/// <summary>
+		/// Writes to the debug output why a multi-sheet reference became the reference error.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void ReportMultiSheetError(string reason)
+		{
+			Debug.WriteLine("Multi-sheet reference from worksheet '" + this._worksheet.Name
+				+ "' resolves to the reference error: " + reason + ".");
 		}
 
 		/// <summary>
